When a stored row has a blank or unrecognised service, package type or currency, loading it silently replaces the shipment's current choice with whichever option happens to be numbered zero. Such a row should keep the value the shipment already had, so it is not rated with options nobody picked.

ParseRow reads Service, PackageType and CurrencyType with Enum.TryParse and then assigns the out variable whatever the result was. The locals pst and pst3 start as HomeDelivery and USD, which looks like an intended fallback, but it never takes effect: TryParse always writes its out parameter, and on failure it writes the enum's default, the zero value. The property then receives that zero value, and no exception or Error text tells anyone the column was unreadable.

Take a CurrencyType of "usd". The call is case-sensitive, so it fails, pst3 becomes the zero value, and Currency is overwritten with it even if it held USD before. A blank Service column goes the same way. If the zero member happens to match the default, the result is right only by luck, and that depends on enum declarations that still have to be checked. With the assignment made only on success, "usd" leaves Currency at USD and a blank Service leaves Service as it was, while "USD" still parses and is assigned as today.

I could restore HomeDelivery and USD explicitly on failure, but that repeats defaults the constructor probably already sets, and PackageType has no such fallback here to restore. Throwing would be worse, because one bad column would stop every later column from being read. ShipDate, just below, already follows the rule I want: change the property only when the text parses. Using the same shape for the three enums makes the method consistent, and the summary should state the rule, since it otherwise speaks only of failures that end the parse.

The data layer calls ParseRow on a reader and gets the same results for every value that parses. Numeric strings still succeed, including numbers that match no member; I leave that alone because stored rows may hold numbers. A test should set the three properties to non-zero members, parse a row with blank or misspelt text and expect them unchanged with later columns still read, then parse valid names and expect them assigned.

@@ -106,6 +106,8 @@
         /// One try block covers every column, so the first failure stops the rest: fields read
         /// before it keep their new values, later ones keep their previous values, and Error holds
         /// the exception message, replacing any value already read from the Error column.
+        /// Service, package type, currency or ship date text that does not parse is not a failure:
+        /// the property keeps its previous value and the parse goes on.
         /// </summary>
         public void ParseRow(SqlCeDataReader row)
         {
@@ -128,16 +130,22 @@
                 SmartPost.Parse(row["SmartPost"].ToString().Trim());
                 
                 PriraVik.BusinessObjects.Shipping.ServiceType pst = PriraVik.BusinessObjects.Shipping.ServiceType.HomeDelivery;
-                // TryParse accepts a member name or a numeric string; its result flag is not
-                // checked, so Service takes whatever the out parameter holds afterwards.
-                Enum.TryParse<PriraVik.BusinessObjects.Shipping.ServiceType>(row["Service"].ToString().Trim(), out pst);
-                Service = pst;
+                // TryParse accepts a member name or a numeric string; on failure it sets the out
+                // parameter to the zero value, so each property is assigned only on success.
+                if (Enum.TryParse<PriraVik.BusinessObjects.Shipping.ServiceType>(row["Service"].ToString().Trim(), out pst))
+                {
+                    Service = pst;
+                }
                 PriraVik.BusinessObjects.Shipping.PackageTypes pst2 = default(PriraVik.BusinessObjects.Shipping.PackageTypes);
-                Enum.TryParse<PriraVik.BusinessObjects.Shipping.PackageTypes>(row["PackageType"].ToString().Trim(), out pst2);
-                PackageType = pst2;
+                if (Enum.TryParse<PriraVik.BusinessObjects.Shipping.PackageTypes>(row["PackageType"].ToString().Trim(), out pst2))
+                {
+                    PackageType = pst2;
+                }
                 PriraVik.BusinessObjects.Shipping.CurrencyOptions pst3 = PriraVik.BusinessObjects.Shipping.CurrencyOptions.USD;
-                Enum.TryParse<PriraVik.BusinessObjects.Shipping.CurrencyOptions>(row["CurrencyType"].ToString().Trim(), out pst3);
-                Currency = pst3;
+                if (Enum.TryParse<PriraVik.BusinessObjects.Shipping.CurrencyOptions>(row["CurrencyType"].ToString().Trim(), out pst3))
+                {
+                    Currency = pst3;
+                }
 
                 DateTime dt = DateTime.Now;
                 // ShipDate changes only when the text parses; otherwise it keeps its earlier
